T-sections, angles, channels and polygon outlines currently report extreme fibre distances estimated from area and inertia alone, even though their shape is fully known. For these shapes the centroid is usually off centre, so the estimate can miss the real distance to the far edge and distort bending stresses. Report the true distances for them. Also let users read, for these shapes and for I-sections, the distance and elastic section modulus at the top, bottom, left and right faces separately. I-section extreme fibres, directly specified sections and shapes without area should keep their present extreme fibre results.

The header comment states the weakness plainly: the value, angle, T, generic and channel sections do not override the extreme fibres, so they use the base estimate from inertia and area. For a value section nothing better is possible, because it has no dimensions. The other four know their geometry completely, and their constructors already work out a centroid on the way to the inertias.

An estimate fed only by area and inertia cannot tell a T from the same T turned upside down, and it cannot say which side the centroid lies nearer to. Those are exactly the shapes where the two sides differ. The elastic modulus is inertia divided by the distance to the edge, so a distance that comes out short makes the modulus too large and the bending stress too small, which is the unsafe direction.

A T with height 10, width 6 and both thicknesses 1 makes this concrete. The flange has area 6 centred at 9.5 and the web has area 9 centred at 4.5, so `yc` is 97.5 / 15 = 6.5. The stem tip is therefore 6.5 from the centroid and the flange face 3.5. Today `yc` feeds `Iy` and is then forgotten, and `ExtremeFibreY` comes from the estimate.

`Iy` for that T is 0.5 + 54 + 60.75 + 36 = 151.25. For scale, a solid rectangle with the same area and inertia has a half depth of √(3 · 151.25 / 15) = 5.5. I do not rely on the base using that formula, but any estimate of that kind falls short of the real 6.5. With the true distances the modulus is about 23.3 at the stem tip and about 43.2 at the flange face.

Those two numbers also show why a single governing distance is not enough. A T in sagging and the same T in hogging swap tension and compression, and a material with different limits in each needs both faces checked. So I want each face readable on its own, with the governing distance simply the larger of each pair.

The I-section already has half of this. It stores `_centroidFromBottom` and takes the larger of that and the remaining height, but it keeps the individual sides to itself, although its flanges may differ. Copying that pattern into four more classes would repeat the same field and the same two overrides, and still not expose the faces. An abstract class between `CrossSection` and these five shapes, `OffCentreSection`, holds four distances and derives everything else from them. The concrete types keep their names and constructors, so callers that construct a `TSection` or match on `AngleSection` carry on as they do.

Each constructor hands its distances over through `PlaceFaces`. The I-section passes `height - yc` and `yc` vertically and half of the wider flange on both sides, which are the same expressions its two overrides use now, so its extreme fibres do not move. The private field and both overrides become redundant. For the example in its comments, height 10 with equal 6 by 1 flanges, both vertical distances stay 5.

For the angle, coordinates run from the outer corner, so the corner is at the bottom left: `yc` is the bottom distance and `zc` the left one. With legs of 10 and thickness 1 the centroid is about 2.87 from the corner each way, so the leg tips are about 7.13 away and govern in both directions. The channel is symmetric about mid-height and uneven only across its width. With height 10, width 4 and thicknesses of 1, the centroid is 1.25 from the web face, which leaves 2.75 to the flange tips, and the tips govern.

The polygon needs care with its axes. `Iy` there is built from `ixx`, which sums squares of the Z coordinate, and `Iz` from the squares of Y. The distance that belongs with `Iy` is therefore measured along Z, not along Y, however tempting the matching letter is. This agrees with the I-section, where `ExtremeFibreY` runs along the height that dominates `Iy`. So I take top and bottom from the Z extent and left and right from the Y extent.

The triangle (0,0), (6,0), (0,3) settles the orientation. Its centroid is Y = 2, Z = 1, its area is 9 and its `Iy` is 13.5 − 9 = 4.5. The new result is `ExtremeFibreY` 2 and `ExtremeFibreZ` 4, with moduli of 2.25 at the top apex and 4.5 at the bottom edge. If the axes were crossed the two distances would come out swapped, so an outline with unequal sides is the right test, while a square would hide the mistake. Scanning vertices is enough, since the farthest point of a polygon in any direction is always a vertex, and the scan does not depend on whether the points run clockwise.

Shapes without area are the awkward edge. For a T, angle or channel whose dimensions are all zero, the centroid division gives NaN, while the present extreme fibres still come from the estimate. I call `PlaceFaces` there only when `Area` is positive, and the overrides defer to the base when no faces have been placed. A polygon that takes the early return for a near-zero area never reaches the scan and behaves the same way. The I-section places its faces unconditionally, because today it does not fall back either, and I have no reason to change that result here.

The face distances stay at 0 when nothing has been placed, and a modulus is 0 when its distance is not positive, so reading one never divides by zero. I compute the moduli on read rather than storing them, because `PlaceFaces` runs before the inertias are assigned in some constructors. A stored modulus would silently pick up a zero inertia.

The visible consequence is that anything derived from `ExtremeFibreY` or `ExtremeFibreZ` moves for T, angle, channel and polygon sections. That is the purpose, but stored reference values for stresses or utilisations of these shapes probably need a fresh look, and I still have to check for them. The header comment also has to change, because only `ValueSection` always relies on the estimate afterwards.

The tests should pin the T at 3.5 and 6.5 with its two moduli, the angle at 7.13 both ways, the channel at 1.25 and 2.75, and the triangle at 2 and 4 in both point orders. An I-section with a heavier bottom flange should give the same extreme fibres as before, and its two vertical face distances should add up to the height. A two-point outline should still return whatever the base estimate gives, with all four face moduli at 0.

@@ -2,9 +2,11 @@
  * Concrete section shapes built on CrossSection. Each constructor stores its dimensions and
  * computes Area, Iy, Iz and J once through the protected setters. WithDesignation rebuilds a
  * section from the stored dimensions, so the properties are recomputed rather than copied.
- * StandardName joins dimensions formatted by F into a catalog-style name. ValueSection,
- * AngleSection, TSection, GenericSection and ChannelSection do not override the extreme fibres, so
- * they fall back to the base estimate from inertia and area.
+ * StandardName joins dimensions formatted by F into a catalog-style name. Shapes whose centroid may
+ * lie off the middle derive from OffCentreSection, which keeps the distance from the centroid to
+ * each outer face and takes the extreme fibres from those. ValueSection has no dimensions, so it
+ * falls back to the base estimate from inertia and area, as does a shape without any area whose
+ * faces were never placed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,103 @@
     }
 
     /// <summary>
+    /// Base for shapes whose centroid need not lie in the middle of the outline. It keeps the
+    /// distance from the centroid to each of the four outer faces, so that a bending stress can be
+    /// taken at one particular face as well as at the governing one. Top and bottom belong to
+    /// bending with Iy, left and right to bending with Iz.
+    /// </summary>
+    public abstract class OffCentreSection : CrossSection
+    {
+        private double _fibreTop;
+        private double _fibreBottom;
+        private double _fibreLeft;
+        private double _fibreRight;
+        private bool _facesPlaced;
+
+        protected OffCentreSection(string designation) : base(designation)
+        {
+        }
+
+        /// <summary>
+        /// Distance from the centroid up to the top face, or 0 when the shape has no area.
+        /// </summary>
+        public double FibreTop => _fibreTop;
+
+        /// <summary>
+        /// Distance from the centroid down to the bottom face, or 0 when the shape has no area.
+        /// </summary>
+        public double FibreBottom => _fibreBottom;
+
+        /// <summary>
+        /// Distance from the centroid to the left face, or 0 when the shape has no area.
+        /// </summary>
+        public double FibreLeft => _fibreLeft;
+
+        /// <summary>
+        /// Distance from the centroid to the right face, or 0 when the shape has no area.
+        /// </summary>
+        public double FibreRight => _fibreRight;
+
+        /// <summary>
+        /// Elastic section modulus at the top face, Iy / FibreTop. Example: a T of height 10, width
+        /// 6 and thicknesses 1 has Iy = 151.25 and its centroid 3.5 below the top, which gives about
+        /// 43.2.
+        /// </summary>
+        public double ModulusTop => Modulus(Iy, _fibreTop);
+
+        /// <summary>
+        /// Elastic section modulus at the bottom face, Iy / FibreBottom. The same T has its stem tip
+        /// 6.5 below the centroid, which gives about 23.3, so the stem governs.
+        /// </summary>
+        public double ModulusBottom => Modulus(Iy, _fibreBottom);
+
+        /// <summary>
+        /// Elastic section modulus at the left face, Iz / FibreLeft.
+        /// </summary>
+        public double ModulusLeft => Modulus(Iz, _fibreLeft);
+
+        /// <summary>
+        /// Elastic section modulus at the right face, Iz / FibreRight.
+        /// </summary>
+        public double ModulusRight => Modulus(Iz, _fibreRight);
+
+        /// <summary>
+        /// The farther of the top and bottom faces. Without placed faces the base estimate is used.
+        /// </summary>
+        public override double ExtremeFibreY => _facesPlaced
+            ? Math.Max(_fibreTop, _fibreBottom)
+            : base.ExtremeFibreY;
+
+        /// <summary>
+        /// The farther of the left and right faces. Without placed faces the base estimate is used.
+        /// </summary>
+        public override double ExtremeFibreZ => _facesPlaced
+            ? Math.Max(_fibreLeft, _fibreRight)
+            : base.ExtremeFibreZ;
+
+        /// <summary>
+        /// Stores the distances from the centroid to the four faces. Constructors call this once the
+        /// centroid is known. The moduli are computed on reading, so the inertias may be set later.
+        /// </summary>
+        protected void PlaceFaces(double top, double bottom, double left, double right)
+        {
+            _fibreTop = top;
+            _fibreBottom = bottom;
+            _fibreLeft = left;
+            _fibreRight = right;
+            _facesPlaced = true;
+        }
+
+        // A distance that is not positive gives 0, which avoids a division by zero.
+        private static double Modulus(double inertia, double distance) => distance > 0 ? inertia / distance : 0;
+    }
+
+    /// <summary>
     /// An I-shape whose flanges may differ: a top flange, a bottom flange and a web between them,
-    /// all centred on one vertical line.
-    /// </summary>
-    public sealed class ISection : CrossSection
+    /// all centred on one vertical line. A heavier bottom flange lowers the centroid and makes the
+    /// top face govern.
+    /// </summary>
+    public sealed class ISection : OffCentreSection
     {
         private readonly double _height;
         private readonly double _topWidth;
@@ -50,7 +145,6 @@
         private readonly double _webThickness;
         private readonly double _topFlangeThickness;
         private readonly double _bottomFlangeThickness;
-        private readonly double _centroidFromBottom;
 
         public ISection(string designation, double height, double topWidth, double bottomWidth, double webThickness,
             double topFlangeThickness, double bottomFlangeThickness) : base(designation)
@@ -77,7 +171,10 @@
             // of the three part centres. Example: height 10, flanges 6 by 1, web 1 thick. Areas 6,
             // 6 and 8 sit at 9.5, 0.5 and 5, giving 100 / 20 = 5.
             double yc = (topArea * topCentre + bottomArea * bottomCentre + webArea * webCentre) / Area;
-            _centroidFromBottom = yc;
+            // Both flanges are centred on the web, so the wider one sets the left and right faces.
+            // In the example the top and bottom distances are both 5.
+            double halfWidth = Math.Max(topWidth, bottomWidth) / 2;
+            PlaceFaces(height - yc, yc, halfWidth, halfWidth);
 
             // Each rectangle adds its own moment b·h³/12 plus its area times the squared distance
             // from its centre to yc (the parallel-axis rule).
@@ -114,18 +211,6 @@
         public double BottomFlangeThickness => _bottomFlangeThickness;
 
         /// <summary>
-        /// This is the distance from the centroid to the farther of the top and bottom faces. In
-        /// the example above both distances are 5. A heavier bottom flange lowers yc and makes the
-        /// top face govern.
-        /// </summary>
-        public override double ExtremeFibreY => Math.Max(_centroidFromBottom, Height - _centroidFromBottom);
-
-        /// <summary>
-        /// Half of the wider flange, since both flanges are centred on the web.
-        /// </summary>
-        public override double ExtremeFibreZ => Math.Max(TopWidth, BottomWidth) / 2;
-
-        /// <summary>
         /// F drops trailing zeros. Height 200, widths 100, web 5.6 and flanges 8.5 give
         /// "I200X100X100X5.6X8.5X8.5".
         /// </summary>
@@ -314,9 +399,10 @@
 
     /// <summary>
     /// An L-shape with a leg of length legY along the height and a leg of length legZ across, both
-    /// of the same thickness and meeting at an outer corner.
-    /// </summary>
-    public sealed class AngleSection : CrossSection
+    /// of the same thickness and meeting at an outer corner. The corner is at the bottom left, so
+    /// the top and right faces are the tips of the legs.
+    /// </summary>
+    public sealed class AngleSection : OffCentreSection
     {
         private readonly double _legY;
         private readonly double _legZ;
@@ -343,6 +429,10 @@
             // / 19 ≈ 2.87. zc comes out the same because the legs are equal.
             double yc = (vertical * verticalY + horizontal * horizontalY) / Area;
             double zc = (vertical * verticalZ + horizontal * horizontalZ) / Area;
+            // The corner faces are yc and zc away, and the leg tips take the rest of each leg. In
+            // the example that is about 2.87 to the corner faces and 7.13 to the tips. Without area
+            // there is no centroid, and the faces are left unplaced.
+            if (Area > 0) PlaceFaces(legY - yc, yc, zc, legZ - zc);
 
             // Moments are about centroidal axes parallel to the legs: each part's own moment plus
             // its parallel-axis term. No product of inertia is computed.
@@ -375,9 +465,9 @@
 
     /// <summary>
     /// A T-shape: a full-width flange on top of a web that runs from the bottom face up to the
-    /// flange.
-    /// </summary>
-    public sealed class TSection : CrossSection
+    /// flange. The top face is the outside of the flange and the bottom face is the tip of the web.
+    /// </summary>
+    public sealed class TSection : OffCentreSection
     {
         private readonly double _height;
         private readonly double _width;
@@ -402,6 +492,10 @@
             double flangeCentre = height - flangeThickness / 2;
             double webCentre = webHeight / 2;
             double yc = (flangeArea * flangeCentre + webArea * webCentre) / Area;
+            // Example: height 10, width 6, both thicknesses 1. Areas 6 and 9 sit at 9.5 and 4.5, so
+            // yc = 97.5 / 15 = 6.5, which leaves 3.5 to the top. Sideways the flange is centred.
+            // Without area there is no centroid, and the faces are left unplaced.
+            if (Area > 0) PlaceFaces(height - yc, yc, width / 2, width / 2);
             Iy = width * Cube(flangeThickness) / 12 + flangeArea * Square(flangeCentre - yc)
                + webThickness * Cube(webHeight) / 12 + webArea * Square(webCentre - yc);
             // The web lies on the flange's centre line, so the vertical-axis moment needs no
@@ -435,7 +529,7 @@
     /// A section given by a polygon outline in Y-Z coordinates. Its properties come from the
     /// outline alone, and J is always 0.
     /// </summary>
-    public sealed class GenericSection : CrossSection
+    public sealed class GenericSection : OffCentreSection
     {
         private readonly (double Y, double Z)[] _outline;
 
@@ -497,14 +591,37 @@
             Iy = Math.Abs(ixx / 12 - a * z * z);
             Iz = Math.Abs(iyy / 12 - a * y * y);
             J = 0;
+            PlaceOutlineFaces(p, y, z);
+        }
+
+        /// <summary>
+        /// Measures from the centroid (y, z) to the outermost points of the outline. Iy is built from
+        /// the Z coordinates, so the top and bottom faces are the Z limits, and the left and right
+        /// faces are the Y limits. Example: the triangle (0,0), (6,0), (0,3) has its centroid at
+        /// (2, 1), giving top 2, bottom 1, left 2 and right 4.
+        /// </summary>
+        private void PlaceOutlineFaces((double Y, double Z)[] p, double y, double z)
+        {
+            // The farthest point of a polygon in any direction is a vertex, so the edges need no
+            // separate check and the point order does not matter.
+            double minY = p[0].Y, maxY = p[0].Y;
+            double minZ = p[0].Z, maxZ = p[0].Z;
+            foreach ((double pointY, double pointZ) in p)
+            {
+                minY = Math.Min(minY, pointY);
+                maxY = Math.Max(maxY, pointY);
+                minZ = Math.Min(minZ, pointZ);
+                maxZ = Math.Max(maxZ, pointZ);
+            }
+            PlaceFaces(maxZ - z, z - minZ, y - minY, maxY - y);
         }
     }
 
     /// <summary>
     /// A channel: a vertical web with two equal flanges that run the full width from the outer face
-    /// of the web.
-    /// </summary>
-    public sealed class ChannelSection : CrossSection
+    /// of the web. The left face is the outside of the web and the right face is the flange tips.
+    /// </summary>
+    public sealed class ChannelSection : OffCentreSection
     {
         private readonly double _height;
         private readonly double _width;
@@ -537,6 +654,10 @@
             // give (4 + 16) / 16 = 1.25.
             double zc = (webArea * webCentre + 2 * flangeArea * flangeCentre) / Area;
             _centroidFromWeb = zc;
+            // Top and bottom are equally far because of the symmetry about mid-height. In the
+            // example the web face is 1.25 away and the flange tips 2.75, so the tips govern.
+            // Without area there is no centroid, and the faces are left unplaced.
+            if (Area > 0) PlaceFaces(height / 2, height / 2, zc, width - zc);
             Iz = webHeight * Cube(webThickness) / 12 + webArea * Square(webCentre - zc)
                + 2 * (flangeThickness * Cube(width) / 12 + flangeArea * Square(flangeCentre - zc));
             // The torsion constant is the thin-rectangle sum b·t³/3 over both flanges and the web.
